The detail view takes its background colour from a page only at the moment that page is shown. If the visible page changes its colour later, the surrounding area keeps the old one and clashes with it. The surroundings should follow the current page's colour while it is shown.

When a page is set, `SetPageAsync` copies `new_page.BackgroundColor` once into the detail page and, except on macOS, into `_layout`. Nothing listens afterwards. If a page is shown with white and later switches to black, for instance because its style changes or it enters another mode, `this.BackgroundColor` and `_layout.BackgroundColor` both stay white until some page is set again. With the new lines, the same switch makes both black immediately. On macOS the layout keeps `AppStyleBase.ToolbarBackgroundColor` and only the detail page turns black, which is the same split that applies when a page is first shown.

`BackgroundColor` is a bindable property in Xamarin.Forms, so the page already announces changes through `PropertyChanged`. I listen to that event and filter on `VisualElement.BackgroundColorProperty.PropertyName`. A binding from the detail page to the page would also work for one target, but the layout needs the macOS exception, so I would end up with two mechanisms for one rule. A public refresh method would leave every page responsible for remembering to call it. Moving the two assignments into one helper keeps the platform rule in a single place for both the initial and the later case.

The subscription has to move with the page. `SendHistoryChanged` receives pages as a history, so a replaced page probably lives on and could change its colour while hidden; it must not repaint the surroundings then. I therefore detach from `page_old` before attaching to `new_page`. That order also leaves exactly one subscription if the same page is passed twice. Reading the colour right after attaching picks up anything the page set while it was being inserted.

A test should show a white page, set it to black and expect the detail page to be black, with the layout following except on macOS. It should then show a second page, change the first one's colour and expect no effect. Changing an unrelated property such as `Opacity` should leave both backgrounds alone. A page that paints itself through the separate `Background` brush is still not followed, because only the colour is copied today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Barcode;
@@ -214,8 +215,13 @@
       Log.RemoveLater("detail page: done insert page");
 
       _debug_panel.UpdateVisibility();
-      this.BackgroundColor = new_page.BackgroundColor;
-      _layout.BackgroundColor = global::Platform.Is(OperatingSystem.MacOS) ? AppStyleBase.ToolbarBackgroundColor : new_page.BackgroundColor;
+      // Only the page being shown may change the backgrounds, so the old one is detached first.
+      if (page_old != null)
+      {
+        page_old.PropertyChanged -= OnCurrentPagePropertyChanged;
+      }
+      new_page.PropertyChanged += OnCurrentPagePropertyChanged;
+      UpdateBackgroundColors(new_page);
       // The old page is removed only after the new one is in place and the backgrounds are
       // updated.
       if (page_old != null)
@@ -231,6 +237,20 @@
 
       // send the page changed event to the tab panel
       _tab_panel?.SendPageChanged(page_old, new_page);
+    }
+
+    private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (sender is BasePageControl page && e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+      {
+        UpdateBackgroundColors(page);
+      }
+    }
+
+    private void UpdateBackgroundColors(BasePageControl page)
+    {
+      this.BackgroundColor = page.BackgroundColor;
+      _layout.BackgroundColor = global::Platform.Is(OperatingSystem.MacOS) ? AppStyleBase.ToolbarBackgroundColor : page.BackgroundColor;
     }
 
     public void SendHistoryChanged(ImmutableArray<BasePageControl> history)
